The asset manager's loader chain is fixed. It always holds the patch folder and the packaged executable, in that order, and nothing else. There is no supported way to add another source, such as a downloaded content folder, at a chosen position. A source cannot be removed by name either. When a file resolves, there is no way to tell which loader supplied it, or to read the packaged copy that a patch hides. Callers need to extend and inspect the chain in these ways, while existing reads keep returning exactly what they return today.

Today the lookup order is set entirely inside `InitLoader`. It builds an `ExternalSystemFileLoader` named "PatchLoader" over `ExternalPath`, then a `ZipLoader` named "InternalLoader" over the executable with the "assets/" prefix. It calls `OnInit` on each and appends both to the static `Loaders` list. `LoadBytes` then walks that list and returns the first non-null result from an enabled loader. The only public handle on the chain is `GetLoader(name)`, which finds a loader by name. Nothing lets a caller add a loader, drop one, or find out where a result came from. The test suite has to use reflection on the private `Loaders` field just to look at the order, which shows how closed this is.

The missing pieces are all part of this class's own job of resolving files through an ordered chain. A game that downloads extra content wants a third source, and it matters where that source goes. After the patch folder but before the package keeps patches winning while still overriding shipped files. Only `AssetManager` knows the order, so only it can place a loader correctly. Diagnostics need the same knowledge. When `LoadAsString("both.txt")` returns "patched", nothing says it came from the patch folder. Nothing offers a way to read the packaged original it shadows, either.

I am adding `AddLoader(loader, beforeName)`. After rejecting a null loader, it calls `InitLoader`, so the default loaders always exist before anything is inserted relative to them. Without that call, a loader registered early in startup would be followed later by `InitLoader` appending the defaults behind it. The order would then depend on timing. Next it refuses a loader whose name is already taken, logs a warning through `Debugger.Warning` in the same style as the existing message, and returns false. Names are how `GetLoader` and every new method address loaders, so duplicates would make them ambiguous. If neither check stops it, it calls `OnInit` and inserts the loader in front of `beforeName`, or appends it when `beforeName` is null or unknown.

For example, call `AddLoader(dlc, AssetManager.InternalLoaderName)` on a fresh state. `InitLoader` builds [PatchLoader, InternalLoader], and `IndexOfLoader` finds InternalLoader at index 1. The chain becomes [PatchLoader, dlc, InternalLoader]. A file present in both the dlc folder and the package now comes from dlc, while a patch still wins over both. The two default names become public constants so callers do not repeat string literals. Their values stay "PatchLoader" and "InternalLoader", so `GetLoader("InternalLoader")` in the tests keeps working.

`RemoveLoader(name)` also calls `InitLoader` first, so that removing "PatchLoader" works regardless of whether anything has been read yet. It takes the loader out of the list before calling `OnFinal`, so a failing `OnFinal` cannot leave a finalized loader in the chain. It returns false for an unknown name. A removed default loader stays gone until `Final` resets the state, because `InitLoader` returns early once `isInitLoaders` is set. That is the behaviour I want, and the doc comment says so. `GetLoaderNames` returns the names in lookup order, as a public alternative to reflecting on `Loaders`.

To support placement and removal I factor the search loop out of `GetLoader` into a private `IndexOfLoader`. It compares `GetName() == name` exactly as before and does not treat null specially. `GetLoader` therefore returns the same loader for every argument it handled before. It also still does not call `InitLoader` itself, so calling it before initialization still returns null.

For provenance, the body of `LoadBytes` moves into a private `LoadFromChain`. It takes an already normalized path, calls `InitLoader`, and reports the loader that answered through an out parameter. The public `LoadBytes(string)` now delegates to a new overload `LoadBytes(string, out ResourceLoader)`. That overload keeps the old contract. A null or empty path returns null with no warning. Otherwise the path is normalized, the chain is asked, and "LoadBytes {0} failed!" is logged with the normalized path when nothing answered. `AssetBundleManager` and `Account` call the single-argument form, and that resolves to the same method with the same results.

The normalization becomes `NormalizePath`, and its behaviour does not change. Backslashes turn into slashes and one leading slash is dropped. Take `LoadBytes("\\data\\only.txt")`. Before, it became "data/only.txt" and the patch loader missed, so InternalLoader returned "packaged only". Now it becomes the same "data/only.txt", goes to the same loaders in the same order, and yields the same bytes. The out parameter also reports InternalLoader. A path that is just "/" still reaches the loaders as an empty string, exactly as it does today. `LoadFromChain` always sets `source`, to null when nothing answers, so callers of the out overload never see a stale value.

`FindLoader(path)` answers "who would serve this?" using the same chain walk, but it does not log a warning. A miss there is an answer to the question, not a failure. It returns null for a null or empty path and for a missing file. For "both.txt" it returns the patch loader, since that loader is first and has the file. This does read the file's data, because `ResourceLoader` offers nothing cheaper than `Load`. The doc comment states that cost so nobody calls it in a hot loop.

`LoadBytesFrom(loaderName, path)` reads through one named loader only, using that loader's own `GetPath` mapping like the chain does. It reads even when the loader is disabled, because the caller asked for that source by name. That is exactly the case of inspecting the packaged copy while the patch loader or the package loader is switched off. For "both.txt" through InternalLoader it returns the packaged contents, while `LoadBytes` returns "patched". An unknown loader name or an empty path gives null.

Other approaches I considered and rejected: I could let callers pass extra loaders into `InitLoader`, but `LoadBytes` calls it implicitly on every read, so there is no single place where a caller controls it. Exposing `Loaders` publicly would let anyone insert a loader without calling `OnInit` and without a duplicate-name check. I also considered a numeric priority per loader, but the chain is small and ordered by position already, and "before this named loader" matches how the tests think about it.

`Final` still finalizes every loader in the list and clears it. That now includes added loaders, so its comment has to say that added loaders must be added again after `Final`. The `InitLoader` comment that claims `LoadBytes` calls it on every read has to say the lookups call it, because the call now sits in the shared chain walk. The file header also gains a sentence about extending and inspecting the chain.

Tests should pin down several behaviours. After `Final` and an `AddLoader` placed before "InternalLoader", `GetLoaderNames` reads PatchLoader, the new loader, then InternalLoader. A second `AddLoader` with the same name returns false and leaves the count unchanged. `RemoveLoader("PatchLoader")` makes "both.txt" resolve to the packaged text. `FindLoader("both.txt")` returns the patch loader, and `FindLoader("data/none.txt")` returns null. `LoadBytesFrom("InternalLoader", "both.txt")` differs from `LoadAsString("both.txt")`. The existing assertions on "patched", "packaged only" and a null for "data/none.txt" must still pass unchanged.

@@ -5,6 +5,8 @@
  * exists. LoadResource tries the editor asset database, then Resources, then a synchronous bundle
  * load, while the async methods forward straight to AssetBundleManager. Scene operations call
  * NotifyLevelLoadComplete to raise OnLevelLoadComplete.
+ * Further loaders can be added at a chosen position in the chain or removed by name, and callers
+ * can ask which loader serves a path or read a path from one named loader directly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
         public static string ResFolderName = "Resources";
         public static event System.Action OnLevelLoadComplete;
         static bool isInitLoaders = false;
+        /// <summary>
+        /// Name of the loader reading from the patch folder under ExternalPath.
+        /// </summary>
+        public const string PatchLoaderName = "PatchLoader";
+        /// <summary>
+        /// Name of the loader reading from the executable's package.
+        /// </summary>
+        public const string InternalLoaderName = "InternalLoader";
+        /// <summary>
+        /// The loader chain in lookup order; the first enabled loader returning data wins.
+        /// </summary>
         static List<ResourceLoader> Loaders = new List<ResourceLoader>();
         /// <summary>
         /// Filled by AddPreloadAsset and consulted by TryGetLoadedAsset only when the bundle
@@ -85,7 +98,8 @@
         }
 
         /// <summary>
-        /// Lets each loader release its resources, then allows InitLoader to build the chain again.
+        /// Lets each loader, including those added through AddLoader, release its resources, then
+        /// allows InitLoader to build the default chain again; added loaders must be added again.
         /// </summary>
         public static void Final()
         {
@@ -101,7 +115,7 @@
 
         public static void InitLoader()
         {
-            // Keeps the loaders from being added twice; LoadBytes calls this on every read.
+            // Keeps the loaders from being added twice; the lookups call this on every read.
             if (isInitLoaders)
             {
                 return;
@@ -112,50 +126,192 @@
 
             // Order matters: LoadBytes stops at the first loader that returns data, so files in
             // the patch folder take precedence over those in the package.
-            loader = new ExternalSystemFileLoader("PatchLoader", ExternalPath);
+            loader = new ExternalSystemFileLoader(PatchLoaderName, ExternalPath);
             loader.OnInit();
             Loaders.Add(loader);
 
-            loader = new ZipLoader("InternalLoader", Native.GetExePath(), "assets/");
+            loader = new ZipLoader(InternalLoaderName, Native.GetExePath(), "assets/");
             loader.OnInit();
             Loaders.Add(loader);
 
             IOUtil.CreateDirectory(ExternalPath);
         }
 
-        public static ResourceLoader GetLoader(string name)
+        static int IndexOfLoader(string name)
         {
             int count = Loaders.Count;
             for (int i = 0; i < count; i++)
             {
-                ResourceLoader loader = Loaders[i];
-                if (loader.GetName() == name)
+                if (Loaders[i].GetName() == name)
                 {
-                    return loader;
+                    return i;
                 }
             }
 
-            return null;
+            return -1;
+        }
+
+        public static ResourceLoader GetLoader(string name)
+        {
+            int index = IndexOfLoader(name);
+            return index < 0 ? null : Loaders[index];
+        }
+
+        /// <summary>
+        /// Adds a loader to the chain and initializes it. When beforeName names a loader already in
+        /// the chain, the new loader is asked before that one; otherwise it is asked after all others.
+        /// Returns false, without initializing the loader, when its name is already in use.
+        /// </summary>
+        public static bool AddLoader(ResourceLoader loader, string beforeName = null)
+        {
+            if (loader == null)
+            {
+                throw new System.ArgumentNullException("loader");
+            }
+
+            // The default loaders are built first, so the new loader is placed relative to them and
+            // a later InitLoader call cannot append them behind it.
+            InitLoader();
+            string name = loader.GetName();
+            if (IndexOfLoader(name) >= 0)
+            {
+                Debugger.Warning("AddLoader {0} failed, name already in use!", name);
+                return false;
+            }
+
+            int index = beforeName == null ? -1 : IndexOfLoader(beforeName);
+            loader.OnInit();
+            if (index < 0)
+            {
+                Loaders.Add(loader);
+            }
+            else
+            {
+                Loaders.Insert(index, loader);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the named loader out of the chain and lets it release its resources. A removed
+        /// default loader stays removed until Final resets the chain.
+        /// </summary>
+        public static bool RemoveLoader(string name)
+        {
+            InitLoader();
+            int index = IndexOfLoader(name);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            ResourceLoader loader = Loaders[index];
+            Loaders.RemoveAt(index);
+            loader.OnFinal();
+            return true;
+        }
+
+        /// <summary>
+        /// Names of the loaders in the order LoadBytes asks them.
+        /// </summary>
+        public static string[] GetLoaderNames()
+        {
+            InitLoader();
+            int count = Loaders.Count;
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = Loaders[i].GetName();
+            }
+
+            return names;
         }
 
         public static byte[] LoadBytes(string path)
         {
+            ResourceLoader source;
+            return LoadBytes(path, out source);
+        }
+
+        /// <summary>
+        /// Same as LoadBytes(string), and also reports the loader whose data was returned, or null
+        /// when nothing was found.
+        /// </summary>
+        public static byte[] LoadBytes(string path, out ResourceLoader source)
+        {
+            source = null;
             if (string.IsNullOrEmpty(path))
             {
                 return null;
             }
 
-            // Normalizes the path, e.g. "\Bundles\x" becomes "Bundles/x"; only one leading slash
-            // is removed.
+            path = NormalizePath(path);
+            byte[] bytes = LoadFromChain(path, out source);
+            if (bytes == null)
+            {
+                // Every loader failed or was disabled, so the result is null.
+                Debugger.Warning("LoadBytes {0} failed!", path);
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Returns the loader LoadBytes would take the path from, or null when none has it. No
+        /// warning is logged for a miss. The file is read to find out, so this costs a full load.
+        /// </summary>
+        public static ResourceLoader FindLoader(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            ResourceLoader source;
+            LoadFromChain(NormalizePath(path), out source);
+            return source;
+        }
+
+        /// <summary>
+        /// Reads the path through the named loader only, even when that loader is disabled, e.g.
+        /// to get the packaged copy of a file that the patch folder overrides.
+        /// </summary>
+        public static byte[] LoadBytesFrom(string loaderName, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            InitLoader();
+            ResourceLoader loader = GetLoader(loaderName);
+            if (loader == null)
+            {
+                return null;
+            }
+
+            return loader.Load(loader.GetPath(NormalizePath(path)));
+        }
+
+        // Normalizes a non-empty path, e.g. "\Bundles\x" becomes "Bundles/x"; only one leading
+        // slash is removed.
+        static string NormalizePath(string path)
+        {
             path = path.Replace("\\", "/");
             if (path[0] == '/')
             {
                 path = path.Substring(1);
             }
 
+            return path;
+        }
+
+        // Expects a normalized path and stops at the first loader that returns data.
+        static byte[] LoadFromChain(string path, out ResourceLoader source)
+        {
             InitLoader();
             int count = Loaders.Count;
-            byte[] bytes = null;
             for (int i = 0; i < count; i++)
             {
                 ResourceLoader loader = Loaders[i];
@@ -163,17 +319,17 @@
                 // location through GetPath.
                 if (loader.enable)
                 {
-                    bytes = loader.Load(loader.GetPath(path));
+                    byte[] bytes = loader.Load(loader.GetPath(path));
                     if (bytes != null)
                     {
+                        source = loader;
                         return bytes;
                     }
                 }
             }
 
-            // Every loader failed or was disabled, so the result is null.
-            Debugger.Warning("LoadBytes {0} failed!", path);
-            return bytes;
+            source = null;
+            return null;
         }
 
         public static DataInputStream LoadAsInputStream(string path)
